When one tile action produces several results, such as a new facility and a raised facility limit, each result gets its own reward window. The windows pile on top of each other, and each one pushes its own back-key level. The player then has to dismiss a stack of windows.

One window should be able to hold several results and show them one after another. OK, or the back key, should move to the next queued result. The window closes only after the last one. Every result must look exactly as it does today when shown alone.

Today the window holds exactly one result. `Setup` stores a display type, a leave id and a `SIM_CityTileLeave` in three fields. `Start` registers the back key, clears the text manager's list and switches on `m_DisplayType` to build the lines. It ends with one `RenderString` call. `PushOkButton` is the only way out: it unregisters the back key and destroys the window. Nothing lets a window show a second result. Calling `Setup` again after `Start` changes the fields but rebuilds nothing.

The facility code creates a separate window for each of the four display types. It also has a separate helper that makes a prison reward window. When several of these fire for the same action, the player gets several windows at once. Each window calls `QuitManager.PushBackDelegate` and registers its own `PushOkButton`, so the back key unwinds them one level at a time. It works, but it is clumsy. The windows also overlap visually, because each positions its content the same way.

What I want is a queue of further results inside the window. The one given to `Setup` is shown first. The others follow in the order they were queued, each time the player presses OK or back. Only when the queue is empty does `PushOkButton` do what it does now.

I am keeping `Setup` exactly as it is, because the facility code calls it with its current signature and meaning. It still describes the page shown first and does not touch the queue. A new public `AddPage` with the same three parameters adds a later page. Callers must call it by name, and its parameters mirror `Setup` so nothing new needs learning. I am also exposing a read-only count of waiting pages, so a caller can tell whether a window still has something queued.

The queue is a `Queue` of a small private struct holding the same three values `Setup` stores, which means importing `System.Collections.Generic`. When OK is pressed and a page is waiting, I dequeue it and pass its values through `Setup`. That way the fields are written in one place only. Then I rebuild. I considered a separate window per page, created by the current window as it closes. That would keep the back-key push and pop churning and re-instantiate the whole prefab. It would also lose the point: one window, one back-key level, for the whole batch.

Rebuilding means `Start`'s body has to run more than once. I am moving everything after `RegisterBackKeyDlgt` into a `BuildContents` method. `Start` becomes registration followed by one build. `PushOkButton` calls the same build for each queued page. The back key is registered once in `Start` and unregistered once when the last page closes. `m_RegisterdBackKey` keeps those calls paired as it does today.

The build is not idempotent as written, for two reasons, and both must be fixed for page two to look like page one shown alone.

The first reason is the extension rows. `SetContentAdd` instantiates `m_FortressExtensionPrefab` for every ADD_FORTRESS tile and for the ADD_SAME_BUILD row, and parents it to the window. Nothing keeps a reference to it. A second build would leave the old rows sitting under the new text. I will record each row in a list when it is parented. Before every build, each recorded row is deactivated and destroyed. Deactivation is needed because `Destroy` only takes effect at the end of the frame, and the old row should vanish in the same frame the new page appears. The existing `ClearStringList` call then drops the old rows' texts from the manager's list, so the next `RenderString` should only draw the new page.

The second reason is the main text position, which the build reads as well as writes. MAX_FACILITY raises `m_MainTextObject` when there are two or more lines, and only ever upward. ADD_FORTRESS and ADD_SAME_BUILD place their first row relative to the current `localPosition.y` of that same object. So a later page inherits wherever the earlier page left the heading.

Here is an example using the numbers from the existing comments: a base y of 64 and a sprite height of 40. A MAX_FACILITY page with two completed tiles moves the text to y = 84. An ADD_FORTRESS page built after it would put its first row at 84 − 72 = 12 instead of the −8 it gets when shown alone. The next row would be at −16 instead of −36.

The fix is to capture the main text's prefab position once, before the first build, and put it back at the start of every build. With that reset, the same ADD_FORTRESS page lands at −8 and then −36 whether it comes first or after a MAX_FACILITY page. The MAX_FACILITY comparison "move up only if higher than now" also compares against the base again, as it does today.

`uv_height` and `text_y` are locals, reset to 100 and 64 at the top of every build, so they need no extra handling. Because `ClearStringList` runs first, the text manager probably reuses its texture space from the top for each page. That still needs confirming against how it allocates UVs, but it matches how the first page is built today.

There are a few edge cases. A window given only `Setup` behaves exactly as now: the queue is empty, OK unregisters and destroys, and the first build does the same work `Start` did. A queued page of type NONE renders an empty list, just as a NONE window does today. `AddPage` may be called before or after `Start`, since `PushOkButton` reads the queue only when pressed. A row that has already been destroyed some other way is skipped by the null check before it is deactivated. A queued MAX_FACILITY page with a null leave status would fail the same way a `Setup` call with null does now, and I am not changing that.

The comments that describe the lifecycle need updating. The header says `PushOkButton` removes the routing and destroys the window, which becomes true only for the last page. The comment at the top of `Start` about NONE "only registering the back key" now belongs in the build method, reworded per page.

A test should cover several things. First, a window with `Setup` alone is destroyed on the first OK and pops the back-key level once. Second, with one `AddPage`, the first OK keeps the window alive and shows the queued type, and the second OK destroys it. Third, after an ADD_FORTRESS page followed by another ADD_FORTRESS page, the window has only the second page's rows as active children. Fourth, the two-tile MAX_FACILITY followed by ADD_FORTRESS case puts the first row at the same y as ADD_FORTRESS shown alone.

@@ -3,9 +3,12 @@
  * display type that `Setup` stored. `Setup` must run before Unity calls `Start`, because `Start`
  * reads the stored type, leave id and tile status to build every line. Each line goes to
  * `m_TextManagerObject` through `AddText`, and one `RenderString` call draws them all at the end.
- * While the window is open, the back key is routed to `PushOkButton`, which removes that routing
- * and destroys the window.
+ * More results can be queued behind the first with `AddPage`; each one is built the same way, in
+ * the order it was queued, replacing the page on screen.
+ * While the window is open, the back key is routed to `PushOkButton`, which shows the next queued
+ * result if there is one, and otherwise removes that routing and destroys the window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CityObstaclePresonRewardWindow : MonoBehaviour
@@ -28,6 +31,35 @@
 	
 	private DisplayType m_DisplayType;
 	
+	/// <summary>
+	/// One result waiting behind the page on screen; it holds the same values that `Setup` stores.
+	/// </summary>
+	private struct PendingPage
+	{
+		public DisplayType type;
+		public int leave_id;
+		public SIM_CityTileLeave leave_status;
+	}
+	
+	/// <summary>
+	/// Results still waiting to be shown, in the order they were added. The OK button and the back
+	/// key show the head of this queue before the window is allowed to close.
+	/// </summary>
+	private Queue<PendingPage> m_PendingPages = new Queue<PendingPage>();
+	
+	/// <summary>
+	/// Extension rows created by `SetContentAdd` for the page on screen; they are removed before
+	/// the next page is built.
+	/// </summary>
+	private List<GameObject> m_ContentRows = new List<GameObject>();
+	
+	/// <summary>
+	/// Main text position from the prefab, captured before the first page is built, so that every
+	/// page starts from the same place instead of wherever the previous page left the text.
+	/// </summary>
+	private Vector3 m_MainTextBasePos;
+	private bool m_MainTextBaseStored;
+	
 	public enum DisplayType : int
 	{
 		NONE=0,
@@ -87,12 +119,45 @@
 		m_LeaveStatus = tile_leave;
 	}
 
+	/// <summary>
+	/// Queues another result behind the one given to `Setup`. It is shown when the player closes
+	/// the page before it, so several results share one window instead of stacking windows.
+	/// May be called before or after `Start`.
+	/// </summary>
+	public void AddPage(DisplayType type, int leave_id, SIM_CityTileLeave tile_leave)
+	{
+		PendingPage page;
+		page.type = type;
+		page.leave_id = leave_id;
+		page.leave_status = tile_leave;
+		
+		m_PendingPages.Enqueue(page);
+	}
+	
+	/// <summary>
+	/// Number of queued results not yet shown; zero means the next OK closes the window.
+	/// </summary>
+	public int PendingPageCount
+	{
+		get { return m_PendingPages.Count; }
+	}
+
 	// Use this for initialization
 	void Start()
 	{
-		// With NONE, no case matches, so the window only registers the back key and renders an
-		// empty string list.
 		RegisterBackKeyDlgt();
+
+		BuildContents();
+	}
+	
+	/// <summary>
+	/// Builds and renders every line for the page described by the stored type, leave id and tile
+	/// status. Runs once from `Start` and again for each queued page.
+	/// </summary>
+	void BuildContents()
+	{
+		// With NONE, no case matches, so the page renders an empty string list.
+		ClearContents();
 
 		m_TextManagerObject.ClearStringList();
 
@@ -205,6 +270,32 @@
 		}
 
 		m_TextManagerObject.RenderString();
+	}
+	
+	/// <summary>
+	/// Removes the previous page's extension rows and puts the main text back at its prefab
+	/// position, so the next build lays out exactly as if it were the first page.
+	/// </summary>
+	void ClearContents()
+	{
+		if (!m_MainTextBaseStored)
+		{
+			m_MainTextBasePos = m_MainTextObject.transform.localPosition;
+			m_MainTextBaseStored = true;
+		}
+		
+		foreach (GameObject row in m_ContentRows)
+		{
+			if (row == null)
+				continue;
+			
+			// Destroy only takes effect at the end of the frame, so hide the row right away.
+			row.SetActive(false);
+			Destroy(row);
+		}
+		m_ContentRows.Clear();
+		
+		m_MainTextObject.transform.localPosition = m_MainTextBasePos;
 	}
 	
 	/// <summary>
@@ -239,6 +330,7 @@
 		}
 		
 		obj.transform.parent = transform;
+		m_ContentRows.Add(obj);
 		// The z of -0.1 places the row slightly in front of the window's own plane.
 		obj.transform.localPosition = new Vector3(0.0f, pos_y, -0.1f);
 		pos_y -= 28;
@@ -252,8 +344,25 @@
 
 	void PushOkButton()
 	{
+		// A queued result replaces the page on screen; the back key stays routed here until the
+		// last page is closed.
+		if (m_PendingPages.Count > 0)
+		{
+			ShowNextPage();
+			return;
+		}
+		
 		UnregisterBackKeyDlgt();
 
 		Destroy(gameObject);
 	}
+	
+	void ShowNextPage()
+	{
+		PendingPage page = m_PendingPages.Dequeue();
+		
+		Setup(page.type, page.leave_id, page.leave_status);
+		
+		BuildContents();
+	}
 }
